GridMove exposes a `runSpeed` field, and its default is set to 2, but nothing ever reads it. Every step moves at `walkSpeed`, so a designer who tunes the run speed in the inspector sees no effect. Players need a way to move faster while a run key is held, and some games want running to be the default, with the key used to walk instead. The run key should be configurable, with Left Shift as the default. Switching pace mid-step must not make the object jump. Walking behaviour and existing defaults must stay exactly as they are.

The coroutine in `Start` drives every step by advancing `t` from the carried-over `tx` up to 1. Each frame it adds `Time.deltaTime * (moveSpeed / gridSize)`, times 0.7071 on a diagonal when `correctDiagonalSpeed` is set. It then lerps between `startPosition` and `endPosition`. `moveSpeed` is declared with `walkSpeed` and is reassigned to `walkSpeed` at the top of every frame of the inner loop. `runSpeed` has a field and a constructor default of 2f, but nothing in the loop or in `GetAxes` refers to it. The field is dead weight that looks like a working setting.

What is missing is a rule that decides, each frame, whether the object is running. I want a key the designer can pick, defaulting to `KeyCode.LeftShift`. I also want an `alwaysRun` switch that flips the meaning, so holding the key walks. A game with always-run movement then needs no second component or custom input axis. Setting the key to `KeyCode.None` should disable the key entirely, leaving `alwaysRun` alone to decide. I make that explicit in the helper rather than relying on how `Input.GetKey` treats `None`.

I put the decision in a small public virtual method, `IsRunning`, next to `GetAxes`. `GetAxes` is already public virtual, and a subclass that reads a gamepad trigger or a stamina system can then override one method instead of reimplementing the loop. Inside the loop, the single assignment `moveSpeed = walkSpeed;` becomes `moveSpeed = IsRunning() ? runSpeed : walkSpeed;`. The surrounding arithmetic stays as it is, so the `gridSize` division and the diagonal correction apply to running exactly as they do to walking.

I considered reading the key only once, when a step begins, next to where `startPosition` and `endPosition` are fixed. That would make each step all-walk or all-run, but a tap of the key during a slow step would be ignored until the next cell. The existing code already reassigns `moveSpeed` inside the inner `while`, which suggests a per-frame speed was intended. Checking per frame is also safe: `t` is a fraction of the step, and the lerp always runs from the same `startPosition` to the same `endPosition`. A change in rate only changes how fast `t` grows from its current value, so the position never jumps.

Another option is a named input button through `Input.GetButton`. That would depend on an entry existing in the project's input settings, and a missing entry throws at runtime. A `KeyCode` field needs no project setup and shows up as a dropdown in the inspector, so I prefer it here.

A worked example: `walkSpeed` 1, `runSpeed` 2, `gridSize` 1, and a steady `Time.deltaTime` of 0.02. Today a straight step adds 0.02 to `t` per frame and needs 50 frames, whether or not Shift is down. With the new lines and Shift held, each frame adds 0.04, so the step finishes in 25 frames. A diagonal run with `allowDiagonals` and `correctDiagonalSpeed` adds 0.04 × 0.7071 ≈ 0.0283 per frame, so `t` reaches 1 on the 36th frame. Today that same diagonal adds about 0.0141 per frame and takes 71 frames. Without Shift and with `alwaysRun` false, nothing differs from today.

The overshoot carried in `tx` is still meaningful when the pace changes between steps. It is measured in units of `t`, a fraction of a cell, not in time, so a running step that overshoots by 0.03 starts the next step 3% of the way along whatever speed applies then. The idle loop still zeroes `tx`, so stopping and restarting behaves as before.

Some comments need mending. The loop comment currently says "With walkSpeed 1 and gridSize 1, t reaches 1 after one second". That stays true for walking, but I extend it to say that a `runSpeed` of 2 takes half a second, and that the diagonal factor stretches either time by about 1.41. The header comment gains a sentence on how the speed is chosen. `runSpeed` and the two new fields get summaries in the style of the constructor's existing doc comment.

Edge cases: a `runSpeed` of zero or below would stall or reverse the step while running, exactly as a bad `walkSpeed` does today. I leave validation out, because this setting is not the place to add it. Diagonal correction, `gridOrientation` and the facing line that reads the raw axes are untouched. The constructor sets `runKey` to Left Shift. `alwaysRun` stays false by default, like `allowDiagonals`. A component created with `AddComponent<GridMove>()` therefore walks at `walkSpeed` exactly as it does now unless Shift is held.

A test should pin the defaults and the decision rule rather than the frame loop. A fresh component has `runKey` set to `KeyCode.LeftShift` and `alwaysRun` false. With `runKey` set to `KeyCode.None`, `IsRunning` returns `alwaysRun`: false when it is false, true when it is true. In a play-mode test, setting `alwaysRun` with no key held should make a step take half as many frames as walking when `runSpeed` is twice `walkSpeed`.

@@ -2,7 +2,9 @@
  * Moves the object one grid cell per step in an endless loop run by the Start coroutine. GetAxes
  * reads and filters the input. The loop then picks a target cell next to the object's rounded
  * position, interpolates toward it over several frames and reads input again, so held keys chain
- * steps. gridOrientation chooses whether steps lie in the x/z or the x/y plane.
+ * steps. gridOrientation chooses whether steps lie in the x/z or the x/y plane. Each frame of a
+ * step moves at runSpeed while runKey is held (or, with alwaysRun, while it is not) and at
+ * walkSpeed otherwise.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
     public float walkSpeed;
 
+    /// <summary>
+    /// Speed used while running; see runKey and alwaysRun.
+    /// </summary>
     public float runSpeed;
 
     public float gridSize;
@@ -22,6 +27,17 @@
     public bool allowDiagonals;
 
     public bool correctDiagonalSpeed;
+
+    /// <summary>
+    /// Key that switches steps from walkSpeed to runSpeed while held. KeyCode.None disables the
+    /// key, leaving alwaysRun alone to decide.
+    /// </summary>
+    public KeyCode runKey;
+
+    /// <summary>
+    /// Inverts runKey: steps use runSpeed by default and walkSpeed while the key is held.
+    /// </summary>
+    public bool alwaysRun;
 
     private Vector2 input;
 
@@ -35,6 +51,7 @@
         gridSize = 1;
         gridOrientation = Orientation.Horizontal;
         correctDiagonalSpeed = true;
+        runKey = KeyCode.LeftShift;
         input = Vector2.zero;
     }
 
@@ -65,10 +82,12 @@
             t = tx;
             while (t < 1f)
             {
-                moveSpeed = walkSpeed;
-                // With walkSpeed 1 and gridSize 1, t reaches 1 after one second. On a diagonal,
-                // 0.7071 (about 1/√2) stretches this to about 1.41 seconds, so the longer path
-                // keeps the same speed.
+                // Checked every frame, so pressing or releasing runKey mid-step changes the pace of
+                // the rest of the step without a jump, since t carries on from where it is.
+                moveSpeed = IsRunning() ? runSpeed : walkSpeed;
+                // With walkSpeed 1 and gridSize 1, t reaches 1 after one second; with runSpeed 2
+                // it takes half a second. On a diagonal, 0.7071 (about 1/√2) stretches either time
+                // by about 1.41, so the longer path keeps the same speed.
                 t += Time.deltaTime * (moveSpeed / gridSize) * (correctDiagonalSpeed && input.x != 0 && input.y != 0 ? 0.7071f : 1f);
                 myTransform.position = Vector3.Lerp(startPosition, endPosition, t);
                 yield return null;
@@ -88,4 +107,14 @@
         if (Mathf.Abs(input.x) > Mathf.Abs(input.y)) input.y = 0; else input.x = 0;
     }
 
+    /// <summary>
+    /// True when the current frame should move at runSpeed: runKey held, or not held with
+    /// alwaysRun set. With runKey set to KeyCode.None only alwaysRun decides.
+    /// </summary>
+    public virtual bool IsRunning()
+    {
+        bool held = runKey != KeyCode.None && Input.GetKey(runKey);
+        return alwaysRun ? !held : held;
+    }
+
 }
